The cutscene tests check the Menu intro and the first level's opening at set moments, but the code gives those moments only as gaps between calls: 0.7, 5.5, 9.4, 7.1, 0.9 and 1.6, 14.9, 3.4, 9.3, 5.9. The comments then restate them as running totals (6.2, 15.6, 22.7, 19.9, 29.2…). To see or change when a check happens, a reader has to add up the gaps by hand and keep code and comments in step. The checks should be written against the moments themselves. The point-and-press step, which two tests repeat, should be said once.

Each test here follows a timeline. The Menu intro test clicks, then runs game time in steps of 0.7, 5.5, 9.4, 7.1 and 0.9 seconds. The opening cutscene test waits until the player loses control, then runs 1.6, 14.9, 3.4, one frame, 9.3 and 5.9. The comments above those steps give the same timeline as cumulative moments: the camera switch by 6.2, the smoke by 15.6, Menu still loaded at 22.7 and L01 at 23.6, and in the other test 16.5, 19.9, 29.2 plus one frame, and 35.1. Every moment is therefore written twice, once as a gap in code and once as a total in prose.

That duplication is the weakness. The comments are the only place where the moments can be read directly, and they are not checked by anything. If someone moves the camera check from 6.2 to 6.5, they must change Run(5.5f) to Run(5.8f) and also Run(9.4f) to Run(9.1f), or every later check shifts. Nothing ties the prose totals to the real sum. The intervals are the part people get wrong, while the absolute moments are what the cutscene animations are built around.

I want a small helper on the test class that takes an absolute moment, counted from the test's cue, instead of a span. It remembers how far the clock has already been run and passes the difference to Run. I will call it RunUntil. With it, the title test reads RunUntil(0.7f), RunUntil(6.2f), RunUntil(15.6f), RunUntil(22.7f), RunUntil(23.6f). Those are the same numbers the comment already states, so the comment can now say that the arguments are the moments rather than repeat them as a second list.

The clock is an instance field starting at zero. xUnit builds a fresh instance of the test class for each fact, so every test starts from zero without a reset. The cue is the first point after which RunUntil is used. In the title test that is the click. In the opening test it is the moment the while loop sees canControl go false. The Frames(1) calls before that point never touch the clock, which is right, because the old totals were counted from the same cue.

The awkward case is the lone Frames(1) in the middle of the opening test, between 19.9 and 29.2. The old comment already describes the alpha check as "29.2 plus one frame", meaning that frames were never counted in the totals. The helper only counts what it passes to Run, so RunUntil(29.2f) after RunUntil(19.9f) runs 9.3 seconds, give or take a rounding step, after that extra frame, just as Run(9.3f) did. I will say in the field's comment that Frames calls are not counted, and keep the "plus one frame" wording in the test comment so the timeline stays honest.

Here are two examples. In the title test the second step used to be Run(5.5f) with 0.7 already run, for 6.2 in total. Now it is RunUntil(6.2f) with the clock at 0.7, and it calls Run(6.2f - 0.7f). In float arithmetic that is 5.5 give or take a rounding step in the last digit, far below a frame. In the opening test the last step used to be Run(5.9f) after 29.2 of counted time. Now RunUntil(35.1f) calls Run(35.1f - 29.2f), again about 5.9. None of the checked boundaries is anywhere near that close. The tightest is the Menu-to-L01 pair at 22.7 and 23.6, which is almost a second apart.

A wrong order is a new failure mode that spans never had. If someone writes a moment earlier than the last one, the difference goes negative and Run gets a meaningless argument. Since this is test code, I would rather fail loudly. The helper will assert that the requested moment is not before the clock before it runs. That adds a check and drops none. Every existing assertion in both tests stays as it is, and only the way time is advanced between them changes.

The second, smaller duplication is the click. Both Menu tests point somewhere and then press Fire1. Folding that into a Click helper that takes the point makes the two tests read as "click the title" and "click the exit". I will give it a Vector3 parameter, because Point already accepts cursor.transform.position, a Vector3. Whatever V returns is already accepted by Point today, and a Vector2 converts to Vector3 implicitly anyway. The opening test only points at the cursor without pressing, so it keeps its plain Point call.

I considered keeping the spans and just fixing the comments, but that keeps two sources of truth. I also considered a list of moments driven by a loop, but the checks between steps differ every time, so a loop would hide more than it saves. The simple clock helper matches how the comments already think about the timeline.

Both comments that talk about adding spans become false once moments are absolute, so I will rewrite them. The title test comment will say the RunUntil moments count from the click. The opening comment will say they count from when control is lost, with Frames not counted. The IntroExit comment about no time being run stays true, since that test never advances time. No names used elsewhere change. The helpers and the field are private additions to this test class.

@@ -8,6 +8,21 @@
 using static Build;
 
 public class CutsceneTests : Scene {
+	// Seconds of game time run through RunUntil since the test's cue; Frames calls are not counted.
+	float sinceCue;
+
+	// Runs game time until the given moment, counted in seconds from the test's cue.
+	void RunUntil(float moment) {
+		Assert.True(moment >= sinceCue, "RunUntil moments must not go backwards");
+		Run(moment - sinceCue);
+		sinceCue = moment;
+	}
+
+	void Click(Vector3 at) {
+		Point(at);
+		Press("Fire1");
+	}
+
 	[Fact]
 	public void TitleScreenPlaysTheIntroAndLoadsTheLevel() {
 		// The checkpoint is set to 3 before Menu loads, so the check after one frame shows that
@@ -16,30 +31,29 @@
 		Engine.LoadLevel("Menu");
 		Frames(1);
 		Assert.Equal(0, MyGameManager.checkPoint);
-		Point(V(0, 0));
-		Press("Fire1");
-		// The Run spans add up from the click: the intro objects are gone at 0.7, the camera
-		// switch happens by 6.2, and the smoke and starFall start by 15.6. The level is still Menu
-		// at 22.7 and is L01 at 23.6.
-		Run(0.7f);
+		Click(V(0, 0));
+		// Each RunUntil moment counts from the click: the intro objects are gone at 0.7, the
+		// camera switch happens by 6.2, and the smoke and starFall start by 15.6. The level is
+		// still Menu at 22.7 and is L01 at 23.6.
+		RunUntil(0.7f);
 		Assert.Null(Find("clickHere"));
 		Assert.Null(Find("IntroExit"));
 		GameObject ship = Find("GrL_Ship");
 		Assert.True(ship.animation["intro_cutScene01"].time > 0);
 		Assert.True(ship.audio.isPlaying);
 		Assert.True(Find("Main Camera").camera.enabled);
-		Run(5.5f);
+		RunUntil(6.2f);
 		Assert.False(Find("Main Camera").camera.enabled);
 		Assert.True(Find("Camera2").camera.enabled);
 		Assert.True(Find("Camera2").GetComponent<AudioListener>().enabled);
-		Run(9.4f);
+		RunUntil(15.6f);
 		Assert.False(ship.transform.GetChild(1).GetComponent<ParticleEmitter>().emit);
 		Assert.Equal("Ship_broken_smoke(Clone)", ship.transform.GetChild(2).name);
 		Assert.True(Find("starFall").animation["intro_cutScene_starFall"].time > 0);
-		Run(7.1f);
+		RunUntil(22.7f);
 		Assert.Equal(1, Find("fadePlane").renderer.material.color.a);
 		Assert.Equal("Menu", Engine.level);
-		Run(0.9f);
+		RunUntil(23.6f);
 		Assert.Equal("L01", Engine.level);
 		Assert.NotNull(Find("Player"));
 	}
@@ -48,8 +62,7 @@
 	public void IntroExitQuits() {
 		Engine.LoadLevel("Menu");
 		// No time is run: quit is expected to be set by the press itself.
-		Point(V(0, -3));
-		Press("Fire1");
+		Click(V(0, -3));
 		Assert.True(Engine.quit);
 	}
 
@@ -69,16 +82,16 @@
 		Assert.True(cursor.renderer.enabled);
 		Assert.True(cursor.transform.GetChild(0).renderer.enabled);
 		Assert.True(cursor.transform.GetChild(1).GetComponent<Light>().enabled);
-		// Cumulative run times: the logo is found at 16.5, the cursor has reached the
-		// Cursor_prefab clone by 19.9, the logo alpha is 0 by 29.2 plus one frame, and the logo is
-		// gone by 35.1.
-		Run(1.6f);
+		// RunUntil moments count from when control is lost, and the Frames call is not counted:
+		// the logo is found at 16.5, the cursor has reached the Cursor_prefab clone by 19.9, the
+		// logo alpha is 0 by 29.2 plus one frame, and the logo is gone by 35.1.
+		RunUntil(1.6f);
 		Assert.True(cursor.animation["cutScene_01"].time > 1.5f);
 		Assert.Equal("Temporary GameObject (Sound)", cursor.transform.GetChild(2).name);
-		Run(14.9f);
+		RunUntil(16.5f);
 		Renderer logo = Find("Logo(Clone)").transform.GetChild(0).renderer;
 		Assert.Null(Find("Cursor_prefab(Clone)"));
-		Run(3.4f);
+		RunUntil(19.9f);
 		Assert.InRange(Vector3.Distance(cursor.transform.position, Find("Cursor_prefab(Clone)").transform.position), 0, 0.1f);
 		Assert.True(player.canControl);
 		Assert.Null(Find("cutScene01"));
@@ -87,9 +100,9 @@
 		// One frame after control returns, the monster's yaw is expected within 139.9 to 230.1
 		// degrees.
 		Assert.InRange(Find("Monster").transform.eulerAngles.y, 139.9f, 230.1f);
-		Run(9.3f);
+		RunUntil(29.2f);
 		Assert.Equal(0, logo.material.color.a);
-		Run(5.9f);
+		RunUntil(35.1f);
 		Assert.Null(Find("Logo(Clone)"));
 	}
 }
